The plugin's start-up code is harder to read than the little it does. The command that opens the search dialog has its name typed out in two places, held together only by a comment asking the reader to keep them in step. If one is renamed without the other, the keyboard shortcut runs a name that is no longer registered, and the compiler says nothing. The command list, the read-only properties and the shortcut helper are also wordier than they need to be. Please tidy this so registration reads as a plain declaration, with the same names, texts and order.

The real weakness here is a link between two strings that only a comment maintains. Initialise registers a PluginFunction whose second argument is "open_search_replace", and the call to RegisterShortcutFunction passes the same literal again. The comment above that call says the two must match, which is accurate, but it is advice to a reader and not something the compiler checks. The rest of the awkwardness is of the same family: code that spells out steps where the language can state the result.

Take a rename as the example. Suppose someone changes the second argument of the first PluginFunction to "open_find_replace" and misses the shortcut. Under the present lines the list carries "open_find_replace", while the shortcut still calls Command.execute with "open_search_replace", so the key press asks for a command this plugin no longer registers. With a single private constant, OpenSearchFunction, used in both places, changing its value moves both together. With today's value, both still receive "open_search_replace", so nothing changes for a user.

I considered reading the name back from the first entry of pluginCommands instead of adding a constant. That would tie the shortcut to the position of an entry in the list and to whatever members PluginFunction exposes, which I would have to check. A constant is simpler, and it can stay private because only this class needs it. I leave "open_search_output_panel" as a literal: it is written once in the registration and no shortcut in this method refers to it, so a constant would buy nothing.

The command list is an out parameter that is first given an empty list and then filled by two Add calls, with a comment explaining why the assignment has to come first. A collection initializer removes the need for that explanation, because the list is created and filled in one statement. The compiler still calls Add for each element in the written order, so the caller gets a fresh List<PluginFunction> with the dialog entry first and the output panel entry second, each with the same five arguments. I keep List<PluginFunction> as the type, since the signature of Initialise demands it.

There is one fine difference in that statement. Today pluginCommands is assigned before the entries are constructed; with the initializer it is assigned once both have been added. This could only show if a PluginFunction constructor threw, in which case the caller's variable would keep its earlier value instead of holding a partly filled list. Nothing in Initialise reads the variable between those points, and a half-filled list is hardly something to depend on, so I accept it.

Name and FeatureFlag each wrap a single expression in an accessor block. Written as expression-bodied properties they remain public, get-only strings: Name gives "SearchAndReplace" and FeatureFlag gives the empty string, before and after. RegisterShortcutFunction is likewise one return statement inside a block, so it takes the same form. Its signature, including the params array, stays as it is, and any other caller inside the assembly compiles unchanged. The lambda still captures function and args and hands them to Command.execute when the shortcut fires. Its comment remains true, so I move it above the method instead of dropping it.

I leave the function command just before the shortcut alone. It stores a delegate's Method in the descriptor and passes its Target to Command.add, and shortening the delegate to a method group could change both of those values. That would be a change in behaviour disguised as a tidy-up. The comment about matching names does go, because the constant now says it, and the shortcut call returns to the indentation of the statement before it.

A test should call Initialise and check that the list has two entries, in the order dialog then output panel, and that the shortcut called "Open Search and Replace" executes "open_search_replace" with no arguments. That probably needs a stand-in for the host's command and shortcut registries, since Initialise registers with them directly. Checking that Name and FeatureFlag return their present values is cheap and guards the remaining lines.

@@ -14,29 +14,31 @@
 
 public sealed class EntryPoint : CorePlugins.IPlugin
 {
-    public string Name { get => "SearchAndReplace"; }
+    // Names the command that creates the search dialog; the keyboard shortcut runs it by this name.
+    private const string OpenSearchFunction = "open_search_replace";
 
-    public string FeatureFlag { get => ""; }
+    public string Name => "SearchAndReplace";
+
+    public string FeatureFlag => "";
 
     public void Initialise(out List<PluginFunction> pluginCommands)
     {
-        // The out parameter must be assigned before any Add, so a new list is built on each call.
-        pluginCommands = new List<PluginFunction>();
-        
-        pluginCommands.Add(
+        // A new list is built on each call.
+        pluginCommands = new List<PluginFunction>
+        {
             new PluginFunction(
-                "yy_open_search_replace", 
-                "open_search_replace", 
-                "Open the search dialog", 
-                "create", 
-                typeof(SearchReplaceDialog)));
-        pluginCommands.Add(
+                "yy_open_search_replace",
+                OpenSearchFunction,
+                "Open the search dialog",
+                "create",
+                typeof(SearchReplaceDialog)),
             new PluginFunction(
                 "yy_open_search_output_panel",
                 "open_search_output_panel",
                 "Open the search output panel",
                 "create",
-                typeof(SearchOutputWindow)));
+                typeof(SearchOutputWindow)),
+        };
 
         var ff = new SolbeTec.Plugins.Attributes.Function("yy_search_replace_clear_layout", "close_project_layout",
             "Clear Last Position if Search Window closed", "function");
@@ -46,9 +48,7 @@
         ff.method = new SolbeTec.Plugins.Attributes.MethodContainer(actionDelegate.Method);
         Command.add(ff, actionDelegate.Target);
         
-           // The command name matches the second argument of the search dialog's PluginFunction
-           // above.
-           RegisterShortcutFunction("Open Search and Replace", "open_search_replace");
+        RegisterShortcutFunction("Open Search and Replace", OpenSearchFunction);
     }
 
     internal static Shortcut RegisterShortcutAction(string hotkeyName, Action action)
@@ -58,12 +58,10 @@
         return shortcut;
     }
 
+    // The function name and args are captured once and passed to Command.execute each time the
+    // shortcut fires.
     internal static Shortcut RegisterShortcutFunction(string hotkeyName, string function, params object[] args)
-    {
-        // The function name and args are captured once and passed to Command.execute each time the
-        // shortcut fires.
-        return RegisterShortcutAction(hotkeyName, () => Command.execute(function, args));
-    }
+        => RegisterShortcutAction(hotkeyName, () => Command.execute(function, args));
 
     public void Unload()
     {
